Page navigation in the reader only moves one page at a time. Showing a two-page spread means asking for the next page twice, and each request rebuilds the whole page list. Nothing can jump straight to the start or end of the book, and nothing can say where a page sits in the book, so a "page 7 of 40" label or a "go to end" button has nothing to build on. Navigation should be able to move any number of pages across unit boundaries, reach the first and last page, and report a page's position and the total page count. All of this must follow the same page order and PageNo matching that previous/next use today.

Today the only way to move through a book is GetPrevPage and GetNextPage. Each one builds a flat list of every page in every unit, in the order of book.Units and each unit's Pages. It then looks for the first entry whose PageNo equals the given page's PageNo and returns the neighbour on one side. Null comes back at either end of the book, or when the number is not found. The main form steps through spreads by calling GetNextPage on the right page and then GetNextPage again on the result, and the same with GetPrevPage going back. So turning a spread flattens the whole book twice just to move two pages.

What is missing is any notion of a page's place in the book as a whole. The only answer the code gives is "the page just before" or "the page just after". A caller that wants to jump several pages, open the last page, or show a position and total has to copy the flattening loop a third time. The two existing methods already repeat an identical flattening loop.

I want navigation that can do three more things. It should move by any signed number of pages from a given page. It should return the first and the last page of the book. It should report a page's zero-based position and the number of pages. All of this must agree exactly with GetPrevPage and GetNextPage on order and matching. A page that GetNextPage reaches in one step must be offset +1 from where it started. A PageNo that appears twice must resolve to its first occurrence, which is what the header comment already promises.

To make that agreement hold by construction rather than by care, I am pulling the flattening into one private helper that returns the list of pages. GetPrevPage and GetNextPage call it in place of their inline loops. Their search loops and null rules stay exactly as they are, so they keep throwing on a null book, because the helper still reads book.Units directly. Next to the helper goes a small private search that returns the index of the first page whose PageNo matches, or -1 when nothing matches.

One alternative is to rewrite GetPrevPage and GetNextPage as one-line calls to the new offset method. I am not doing that. The offset method guards against a null book and a null page by returning null, in the style of GetPageByPageNo and GetUnitOfPage. The two old methods currently let a null book throw, and a caller relying on either behaviour should see no difference. The old loops also read page.PageNo only while there are pages to compare. Leaving their loops untouched keeps every such corner exactly as it is.

The offset method flattens once, finds the index, adds the offset, and returns the page at that position. It returns null when the page is not found or the target falls outside the list. This makes offset -1 and +1 behave like the existing previous and next, including null at the ends. The position method returns the same index, or -1 for a null book, a null page or an unknown number. The count method returns the length of the flat list, or 0 for a null book. The first and last methods return the two ends of the list, or null when the book is null or has no pages at all.

An example makes the behaviour concrete. Take a book with unit A holding pages "1" and "2", and unit B holding "3", "4" and "5". Now, reaching "3" from "1" takes two GetNextPage calls, which flatten the book twice and pass through "2". With the new code, an offset of 2 from "1" finds index 0 and returns index 2, which is "3", in one pass. From "4" the same offset gives target 3 + 2 = 5, which is not below the count of 5, so the result is null. That matches what two GetNextPage calls would give, because the second call would be made on "5" and return null. An offset of -1 from "1" gives target -1 and null, just as GetPrevPage does for the first page.

Position and count work out as follows for the same book. The position of "3" is 2 and the count is 5, so a label can show 3 of 5 by adding one. The first page is "1" and the last is "5", even though they sit in different units. If unit A had no pages at all, the first page would be "3", because empty units add nothing to the flat list.

Duplicate page numbers need a word. If unit B also contained a page numbered "2", then both the position search and the old loops would find the earlier "2" in unit A. An offset from either "2" therefore starts from index 1. This is the documented first-match rule, and it keeps the new helpers consistent with GetPrevPage and GetNextPage rather than introducing a second notion of identity. A page object that is not from this book but carries a matching PageNo is found the same way, as GetUnitOfPage already allows.

Offset 0 returns the book's own page with that number. That is a handy way to normalise a foreign page object to the instance inside the book. A very large positive or negative offset simply falls outside the range and returns null. The only arithmetic is index plus offset, and the index is bounded by the list size, so overflow is not a realistic concern for page counts.

Nothing else in the file needs to change. The header comment should mention that callers can jump by several pages, reach either end and ask for position and count. I place the new public methods near the existing page lookups: offset, position and count directly after GetNextPage, and first and last just before GetUnitOfPage.

A test should pin down four things. Offsets of +1 and -1 must return what GetNextPage and GetPrevPage return for every page of a multi-unit book, including the nulls at both ends. An offset that crosses a unit boundary, such as +2 from "2" giving "4", should be checked. Position and count should be checked on a book with an empty unit, so that position plus one over the count stays correct. Finally, a duplicated PageNo should resolve to its first occurrence in both the position and the offset results.

@@ -2,8 +2,10 @@
  * Static helpers for book pages and their hotspots. They map stored hotspot coordinates onto a
  * zoomed picture box that is centred horizontally, and test points against polygons or rectangles.
  * Pages are found by walking Book.Units, and each unit's Pages, in order and comparing PageNo
- * strings, so with duplicate page numbers the first match wins. Also loads a Book from XML and
- * cuts one bitmap out of a packed image file through an offset table.
+ * strings, so with duplicate page numbers the first match wins. Besides stepping one page back or
+ * forward, callers can jump any number of pages, reach the first or last page, and ask for a
+ * page's position in the book and the page count. Also loads a Book from XML and cuts one bitmap
+ * out of a packed image file through an offset table.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +39,7 @@
         public static Page GetPrevPage(Book book, Page page)
         {
             // Pages from all units are flattened in order, so "previous" crosses unit boundaries.
-            List<Page> pageArray = new List<Page>();
-            foreach (Unit unit in book.Units)
-            {
-                foreach (Page pg in unit.Pages)
-                {
-                    pageArray.Add(pg);
-                }
-            }
+            List<Page> pageArray = GetAllPages(book);
             for (int i = 0; i < pageArray.Count; i++)
             {
                 if (pageArray[i].PageNo == page.PageNo)
@@ -65,6 +60,71 @@
         }
         public static Page GetNextPage(Book book, Page page)
         {
+            List<Page> pageArray = GetAllPages(book);
+            for (int i = 0; i < pageArray.Count; i++)
+            {
+                if (pageArray[i].PageNo == page.PageNo)
+                {
+                    // The last page of the book, or a page whose PageNo is not found, yields null.
+                    if (i < pageArray.Count - 1)
+                    {
+                        return pageArray[i + 1];
+                    }
+                    else
+                    {
+                        return null;
+                    }
+                }
+            }
+            return null;
+        }
+
+
+        // Moves offset pages forward (positive) or back (negative) from page, crossing unit
+        // boundaries. Null when the book or page is null, the PageNo is not found, or the target
+        // falls outside the book. Offsets 1 and -1 match GetNextPage and GetPrevPage.
+        public static Page GetPageByOffset(Book book, Page page, int offset)
+        {
+            if (book == null || page == null)
+            {
+                return null;
+            }
+            List<Page> pageArray = GetAllPages(book);
+            int index = IndexOfPageNo(pageArray, page.PageNo);
+            if (index < 0)
+            {
+                return null;
+            }
+            int target = index + offset;
+            if (target < 0 || target >= pageArray.Count)
+            {
+                return null;
+            }
+            return pageArray[target];
+        }
+
+        // Zero-based position of the page across all units, or -1 when it is not found.
+        public static int GetPageIndex(Book book, Page page)
+        {
+            if (book == null || page == null)
+            {
+                return -1;
+            }
+            return IndexOfPageNo(GetAllPages(book), page.PageNo);
+        }
+
+        public static int GetPageCount(Book book)
+        {
+            if (book == null)
+            {
+                return 0;
+            }
+            return GetAllPages(book).Count;
+        }
+
+        // Every page of every unit in book order; all page navigation walks this same list.
+        private static List<Page> GetAllPages(Book book)
+        {
             List<Page> pageArray = new List<Page>();
             foreach (Unit unit in book.Units)
             {
@@ -73,24 +133,20 @@
                     pageArray.Add(pg);
                 }
             }
+            return pageArray;
+        }
+
+        private static int IndexOfPageNo(List<Page> pageArray, string pageNo)
+        {
             for (int i = 0; i < pageArray.Count; i++)
             {
-                if (pageArray[i].PageNo == page.PageNo)
-                {
-                    // The last page of the book, or a page whose PageNo is not found, yields null.
-                    if (i < pageArray.Count - 1)
-                    {
-                        return pageArray[i + 1];
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
-            }
-            return null;
-        }
-
+                if (pageArray[i].PageNo == pageNo)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
 
         //打开相应的页面
         public static Page GetPageByPageNo(Book book, string pageNo)
@@ -112,6 +168,27 @@
                 }
             }
             return null;
+        }
+
+        // First and last page across all units; null for a null book or one without pages.
+        public static Page GetFirstPage(Book book)
+        {
+            if (book == null)
+            {
+                return null;
+            }
+            List<Page> pageArray = GetAllPages(book);
+            return pageArray.Count > 0 ? pageArray[0] : null;
+        }
+
+        public static Page GetLastPage(Book book)
+        {
+            if (book == null)
+            {
+                return null;
+            }
+            List<Page> pageArray = GetAllPages(book);
+            return pageArray.Count > 0 ? pageArray[pageArray.Count - 1] : null;
         }
 
         public static Unit GetUnitOfPage(Book book, Page page)
